When the value bands of the Garancia settings don't line up, saving is refused with one general sentence that never says which band is wrong. A band whose start is above its end, such as 20 to 10, isn't recognised as a mistake at all and can be saved on its own.

The form should show which bands are faulty, and why, as soon as they are loaded, edited or deleted. A refused save should list every faulty band and take the user to the first one. Reversed bands should be refused too. Correctly joined bands must save as before.

The whole judgement on the bands sits in checkArSavok, which takes a list of ArSav keys, sorts it, and walks it comparing prev.Ig + 1 with item.Tol. It returns a bare bool at the first mismatch. By then the method knows exactly which two bands disagree, but the caller receives only false and can show nothing better than the fixed sentence about the upper bound of one band and the lower bound of the next.

The second weakness is in what the loop compares. It looks only at the join between two neighbours and never at a band's own two bounds. A table with the single band 20 to 10 makes the loop meet its starting item, continue, and return true. The same blindness lets a reversed band at the end of the table through whenever its start happens to follow the previous end.

This matters beyond the form, because SzamlaTetel reads Adattar.GaranciaBeallitasok, so invoice items depend on these settings. A reversed band contains no value at all, so a lookup by price would probably never hit it, and the mistake would stay silent until somebody wondered about a missing guarantee. Stopping it where it is typed is the cheapest place.

The check therefore has to produce findings rather than a verdict. I let it return a list of pairs, each a row index and a text, in ascending band order. An empty list means the table is fine, so the save has a plain condition to test, and the first element is naturally the lowest faulty band, which is the one to take the user to.

To tie a finding to a row, the check must work from mapping instead of the keys of the freshly built Garancia. The mapping dictionary already pairs each row index with its ArSav, while gar.SavosAr has lost the row numbers. Reading mapping also makes the check usable outside the save, since it needs no second object built from the grid. Rows with both bounds 0 stay out of it, because they are not bands to be saved.

Sorting moves from the ArSav keys to the row indexes, with an explicit comparison on the lower and then the upper bound, and the index as the last tie-breaker. That doesn't alter which well-formed tables pass. If every band has its start at or below its end and each start is the previous end plus one, the starts rise strictly, so ordering by start is the only order in which the table can join up. The condition itself remains the same exact comparison on doubles.

Reversed bands need some care so that one slip doesn't blame its neighbours. With 0 to 10, 20 to 11 and 21 to 30, the user has simply swapped two numbers in the middle row. I take the smaller bound as the bottom and the larger as the top when comparing neighbours, so the middle band still covers 11 to 20 and only that row is reported. Dropping the reversed band from the walk would make 21 to 30 look like a gap as well, which would send the user to the wrong row.

Overlaps have a similar trap. Today prev always becomes the current item, so with 0 to 100, 5 to 10 and 11 to 20 a walk that went on past the first failure would find 11 to 20 joined neatly to 5 to 10. I keep as prev whichever band reaches highest so far, and both inner bands are then named as overlapping 0 to 100. In a correctly joined table the highest band is always the last one, so this doesn't affect acceptance.

For a plain gap, take 0 to 10 followed by 12 to 20. The present code computes 11, sees that it differs from 12, returns false, and the user reads the general sentence. The new check records "12 – 20: az előző sáv 10 értékig tart, ezért 11 értékkel kell kezdődnie!" against the row holding 12. For the single band 20 to 10, the present code returns true and goes on to do_saveGaranciaBeallitasok, while the new code records "20 – 10: a kezdő érték nagyobb, mint az -ig érték!" and stops.

For display I use the grid's own row error icon, supplied through RowErrorTextNeeded. The grid already gets its values by event, so answering its question about row errors from the stored findings fits better than writing text into row objects, and nothing has to be moved when rows shift. An icon only explains itself on hover, so a single label line under the banded grid shows the first finding in words, with a count of the others. The label keeps its height when empty, so the grid doesn't jump in the middle of an edit.

The findings have to be renewed wherever a bound or a row index can change. That means after a push into ArTol or ArIg, after RowsRemoved has rebuilt the keys, and after initDgwSavosAr has refilled mapping. Year values play no part in the check, so the default branch of the push handler is left alone. Refreshing at the end of the removal handler matters particularly, because findings taken earlier would still point at the old row numbers.

One consequence of checking on every push is that a row being filled in can be marked for a moment. Once 11 is entered as a start and the end is still 0, the row counts as reversed until the end is typed. I accept that, because the row really couldn't be saved in that state, and the mark blocks nothing and vanishes with the next value. Waiting until the user leaves the row would leave old marks standing while somebody is correcting them.

In the save handler I move the check to the top, before the new Garancia is built. Besides skipping useless work, it covers two identical bands. If ArSav compares by value, which still has to be checked, adding the second one to the dictionary would throw before the band check was ever reached, and the user would get a technical message. Now they hear of an overlap. The existing sentence stays as the opening of the message, with the findings below it, and then the first faulty row becomes current.

A test should pin the findings rather than the painting. The useful cases are a joined table giving none, a gap, an overlap, a single reversed band, a reversed band between two good ones giving just one finding, the nested case giving two, and rows of zeros being ignored. Each should be entered in shuffled row order, with the row index asserted. One more should delete a row above a faulty one and confirm that the finding follows it to its new index.

@@ -3,9 +3,10 @@
  * range (Tol to Ig) with one value per year, and a percentage one with a row per year. initDgws
  * sizes both to the stored year count and reloads the bands from Adattar.GaranciaBeallitasok. The
  * banded grid keeps no data: mapping ties each row index to a band and its year values, the value
- * handlers read and write it, and RowsRemoved keeps its keys in line. Saving reads every cell,
- * pads both tables to ten years, checks that the bands meet without gaps, and hands a new Garancia
- * to Adattar.
+ * handlers read and write it, and RowsRemoved keeps its keys in line. The bands are checked after
+ * every load, bound edit and removal: each must run upwards and start right after the one before
+ * it, and faulty rows get an error icon and a text under the grid. Saving refuses faulty bands,
+ * then reads every cell, pads both tables to ten years, and hands a new Garancia to Adattar.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private NumericUpDown nudEvekSzama;
         private Label lblGaranciaEvek;
         private DataGridViewTextBoxColumn Szazalek;
+        private Label lblSavHibak;
+        /// <summary>
+        /// The faulty bands found by the last refreshSavHibak: row index and the text to show, in
+        /// ascending band order. It is empty when the bands can be saved.
+        /// </summary>
+        private List<KeyValuePair<int, string>> savHibak = new List<KeyValuePair<int, string>>();
         /// <summary>
         /// Maps a banded-grid row index to that row's band and year values. Entries taken from
         /// g.SavosAr share its ArSav objects and lists, so grid edits reach g. ArSav must be a
@@ -68,6 +75,8 @@
             dgwSavosGarancia.CellValueNeeded += new DataGridViewCellValueEventHandler(dgwSavosGarancia_CellValueNeeded);
             dgwSavosGarancia.CellValuePushed += new DataGridViewCellValueEventHandler(dgwSavosGarancia_CellValuePushed);
             dgwSavosGarancia.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dgwSavosGarancia_RowsRemoved);
+            // In virtual mode the grid also asks for the row error texts instead of storing them.
+            dgwSavosGarancia.RowErrorTextNeeded += new DataGridViewRowErrorTextNeededEventHandler(dgwSavosGarancia_RowErrorTextNeeded);
 
             initDgws();
             // This runs after initDgws, which loads kezelendoEvek. NumericUpDown throws if the
@@ -89,9 +98,12 @@
             {
                 case "ArTol":
                     mapping[row.Index].Key.Tol = Convert.ToDouble(e.Value);
+                    // A changed bound can make this band or its neighbours right or wrong.
+                    refreshSavHibak();
                     break;
                 case "ArIg":
                     mapping[row.Index].Key.Ig = Convert.ToDouble(e.Value);
+                    refreshSavHibak();
                     break;
                 default:
                     if (key.Contains("ev"))
@@ -182,6 +194,47 @@
             {
                 mapping.Add(entry.Key, entry.Value);
             }
+            // The earlier findings still hold the old row indexes, and a removed band may leave a
+            // gap behind.
+            refreshSavHibak();
+        }
+
+        /// <summary>
+        /// Supplies the error icon text of a banded row from savHibak.
+        /// </summary>
+        private void dgwSavosGarancia_RowErrorTextNeeded(object sender, DataGridViewRowErrorTextNeededEventArgs e)
+        {
+            foreach (var hiba in savHibak)
+            {
+                if (hiba.Key == e.RowIndex)
+                {
+                    e.ErrorText = hiba.Value;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the bands again and shows the result: the first finding under the grid, and an
+        /// icon at every faulty row.
+        /// </summary>
+        private void refreshSavHibak()
+        {
+            savHibak = checkArSavok();
+
+            string szoveg = "";
+            if (savHibak.Count > 0)
+            {
+                szoveg = savHibak[0].Value;
+            }
+            if (savHibak.Count > 1)
+            {
+                szoveg += " (további hibák száma: " + (savHibak.Count - 1) + ")";
+            }
+            lblSavHibak.Text = szoveg;
+
+            // Repainting makes the grid raise RowErrorTextNeeded for the visible rows.
+            dgwSavosGarancia.Invalidate();
         }
 
         private void dgwSzazalekosGarancia_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
@@ -293,6 +346,8 @@
                 var rowIndex = dgwSavosGarancia.Rows.Add();
                 mapping.Add(rowIndex, item);
             }
+            // Bands that were stored with a fault are marked as soon as they are loaded.
+            refreshSavHibak();
         }
 
         /// <summary>
@@ -302,6 +357,22 @@
         {
             try
             {
+                // Faulty bands stop the save before anything is collected.
+                refreshSavHibak();
+                if (savHibak.Count > 0)
+                {
+                    string uzenet = "A sávos garancia sáv értékei nem megfelelően vannak beállítva! A sáv felső határa és a következő sáv alsó határa között nem maradhat ki érték!";
+                    foreach (var hiba in savHibak)
+                    {
+                        uzenet += "\n" + hiba.Value;
+                    }
+                    MainWindow.HibaUzenet(uzenet);
+                    // The user is taken to the starting value of the first faulty band.
+                    dgwSavosGarancia.CurrentCell = dgwSavosGarancia[0, savHibak[0].Key];
+                    dgwSavosGarancia.Focus();
+                    return;
+                }
+
                 // A fresh Garancia is built from the grid contents. g is not replaced here.
                 Garancia gar = new Garancia
                 {
@@ -350,14 +421,6 @@
                     }
                 }
 
-                // The check runs on a copy of the keys, because checkArSavok sorts the list it is
-                // given.
-                if (!checkArSavok(new List<ArSav>(gar.SavosAr.Keys)))
-                {
-                    MainWindow.HibaUzenet("A sávos garancia sáv értékei nem megfelelően vannak beállítva! A sáv felső határa és a következő sáv alsó határa között nem maradhat ki érték!");
-                    return;
-                }
-
                 Adattar.do_saveGaranciaBeallitasok(gar);
             }
             catch (FormatException)
@@ -376,43 +439,96 @@
 
         /// <summary>
         /// Ha az előző sáv -ig értéke 10 akkor a következő sáv kezdő értléke 11 kell legyen.
-        /// </summary>
-        private bool checkArSavok(List<ArSav> savok)
-        {
-            if (savok.Count < 1)
-            {
-                return true;
-            }
-
-            // Sorting uses ArSav's own comparison. If ArSav is not comparable, List.Sort throws
-            // InvalidOperationException.
-            savok.Sort();
-            ArSav prev = savok[0];
-
-            foreach (var item in savok)
-            {
-                // The first item only serves as the starting point.
-                if (ReferenceEquals(item, prev))
-                {
-                    continue;
-                }
-                else
-                {
-                    // Example: 0–10 then 11–20 passes. 0–10 then 12–20 fails, and so does an
-                    // overlap such as 0–10 then 5–20. The comparison on doubles is exact, so a
-                    // band ending at 10.5 needs the next one to start at 11.5.
-                    if (prev.Ig + 1 != item.Tol)
+        /// Returns the row index and the text of every faulty band in ascending band order, with
+        /// at most one entry per row.
+        /// </summary>
+        private List<KeyValuePair<int, string>> checkArSavok()
+        {
+            var hibak = new List<KeyValuePair<int, string>>();
+
+            // Rows with both bounds 0 are not bands. Saving skips them as well.
+            var sorok = new List<int>();
+            foreach (var entry in mapping)
+            {
+                if (entry.Value.Key.Tol != 0 || entry.Value.Key.Ig != 0)
+                {
+                    sorok.Add(entry.Key);
+                }
+            }
+            sorok.Sort(compareSavSorok);
+
+            // prev is the band that reaches highest so far. With 0–100, 5–10 and 11–20 both later
+            // bands are compared to 0–100, so both are reported as overlaps.
+            ArSav prev = null;
+            foreach (int sor in sorok)
+            {
+                ArSav sav = mapping[sor].Key;
+                string hiba = null;
+
+                if (sav.Tol > sav.Ig)
+                {
+                    hiba = "a kezdő érték nagyobb, mint az -ig érték!";
+                }
+                else if (!ReferenceEquals(prev, null))
+                {
+                    // Example: 0–10 then 11–20 passes. 0–10 then 5–20 is an overlap, and 0–10 then
+                    // 12–20 is a gap. The comparison on doubles is exact, so a band ending at 10.5
+                    // needs the next one to start at 11.5.
+                    double vart = savTeteje(prev) + 1;
+                    if (sav.Tol <= savTeteje(prev))
                     {
-                        return false;
+                        hiba = "átfedésben van a(z) " + savNev(prev) + " sávval!";
                     }
-                    else
+                    else if (sav.Tol != vart)
                     {
-                        prev = item;
-                        continue;
+                        hiba = "az előző sáv " + savTeteje(prev) + " értékig tart, ezért " + vart + " értékkel kell kezdődnie!";
                     }
                 }
-            }
-            return true;
+
+                if (hiba != null)
+                {
+                    hibak.Add(new KeyValuePair<int, string>(sor, savNev(sav) + ": " + hiba));
+                }
+                if (ReferenceEquals(prev, null) || savTeteje(sav) > savTeteje(prev))
+                {
+                    prev = sav;
+                }
+            }
+            return hibak;
+        }
+
+        /// <summary>
+        /// Orders two banded rows by lower bound, then by upper bound. The row index decides
+        /// between equal bands, because List.Sort is not stable.
+        /// </summary>
+        private int compareSavSorok(int a, int b)
+        {
+            ArSav savA = mapping[a].Key;
+            ArSav savB = mapping[b].Key;
+
+            int eredmeny = savAlja(savA).CompareTo(savAlja(savB));
+            if (eredmeny == 0)
+            {
+                eredmeny = savTeteje(savA).CompareTo(savTeteje(savB));
+            }
+            return eredmeny != 0 ? eredmeny : a.CompareTo(b);
+        }
+
+        // A reversed band such as 20–11 still counts as 11 to 20 for its neighbours, so only the
+        // reversed row itself is reported.
+        private static double savAlja(ArSav sav)
+        {
+            return Math.Min(sav.Tol, sav.Ig);
+        }
+
+        private static double savTeteje(ArSav sav)
+        {
+            return Math.Max(sav.Tol, sav.Ig);
+        }
+
+        private static string savNev(ArSav sav)
+        {
+            return sav.Tol + " – " + sav.Ig;
         }
 
         protected override void Dispose(bool disposing)
@@ -426,12 +542,13 @@
 
         /// <summary>
         /// Builds the layout. The banded grid fills the space between the top panel, which holds
-        /// the year selector and buttons, and the bottom percentage box. The percentage grid
-        /// forbids adding and deleting rows, so its row count follows only the year count. The
-        /// selector is limited to 1–10.
+        /// the year selector and buttons, and the bottom percentage box, except for one line below
+        /// it that shows the band errors. The percentage grid forbids adding and deleting rows, so
+        /// its row count follows only the year count. The selector is limited to 1–10.
         /// </summary>
         private void InitializeComponent()
         {
+            lblSavHibak = new Label();
             gpSavosGarancia = new GroupBox();
             dgwSavosGarancia = new DataGridView();
             gpSzazalekosGarancia = new GroupBox();
@@ -453,6 +570,7 @@
             // gpSavosGarancia
             // 
             gpSavosGarancia.Controls.Add(dgwSavosGarancia);
+            gpSavosGarancia.Controls.Add(lblSavHibak);
             gpSavosGarancia.Dock = DockStyle.Fill;
             gpSavosGarancia.Location = new Point(0, 50);
             gpSavosGarancia.Name = "gpSavosGarancia";
@@ -467,8 +585,19 @@
             dgwSavosGarancia.Dock = DockStyle.Fill;
             dgwSavosGarancia.Location = new Point(3, 16);
             dgwSavosGarancia.Name = "dgwSavosGarancia";
-            dgwSavosGarancia.Size = new Size(754, 149);
+            dgwSavosGarancia.Size = new Size(754, 129);
             dgwSavosGarancia.TabIndex = 0;
+            // 
+            // lblSavHibak
+            // 
+            lblSavHibak.AutoEllipsis = true;
+            lblSavHibak.Dock = DockStyle.Bottom;
+            lblSavHibak.ForeColor = Color.Firebrick;
+            lblSavHibak.Location = new Point(3, 145);
+            lblSavHibak.Name = "lblSavHibak";
+            lblSavHibak.Size = new Size(754, 20);
+            lblSavHibak.TabIndex = 1;
+            lblSavHibak.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // gpSzazalekosGarancia
             //
